While a drag is held, the banner strip can be pulled any distance past its first or last banner, so the user may be looking at empty space until release. Scene authors need a per-object setting for how far past either end a held drag may go, including not at all. Scenes that leave it alone should keep today's unlimited drag.

The release has a related fault: if the lower limit lies above the upper one, letting go can throw the camera up to the lower limit. In that case it should settle at the top.

The camera's vertical position is what scrolls the strip, and the drag handler computes it with no bounds at all: the new y is the current y minus the pointer's vertical change, and it goes straight into m_Camera. The two limits, bannerYUpperLimit and bannerYDownLimit, are consulted only once the button is released. Until then nothing stops the user from pulling the strip as far as the pointer can travel.

Some numbers make this concrete. Say the upper limit is -350, the lower limit is -550 and the camera rests at -350. Moving the pointer up by 300 pixels puts the camera at -650, which is 100 units past the lower limit, and it stays there for as long as the finger is held. On release, -650 is not above -350 but it is below -550, so the camera jumps to -550. The final position is right, but the path to it shows empty space and ends in a jump.

A little travel past the end is a reasonable cue that the list is finished, so I don't want to forbid it outright. How much is pleasant depends on banner height and view size, which belong to the scene. That points to a public number on the component, maxOverscroll, measured in world units like the camera position itself. Zero means the camera stops exactly at the limits, and a positive value allows that much extra while the drag is held.

The default has to preserve what existing scenes do, so I use a negative value to mean no limit and set it to -1 in the constructor, beside the other initial values. The program already builds this component by setting only the camera, the template and the ad id, so an unset value must be harmless. A plain zero default would be tempting, since that is what an untouched float gives, but it would silently turn every existing scene into a hard stop. Infinity would also express "no limit", but a negative number is easier to type and read in an inspector field.

The drag and the release both need the same calculation: take a y and hold it between two limits, with some margin. Copying the release branches into the drag handler with an offset would give two versions of the same comparisons to keep in step. I prefer one private method, clampCameraY, taking the proposed y and the margin. The drag passes maxOverscroll when it is not negative, and the release always passes zero.

Looking closely at the release branches shows why they can't simply be reused as they are. They test the upper limit first and then the lower one, which assumes the lower limit is really lower. Nothing there enforces that. With few banners the strip is probably shorter than the view, and a limit that lines the bottom of the view up with the last banner then ends up above the one for the top. The same is probably true before any banner exists, when the lower limit still has its zero default and the upper one is negative.

Take an upper limit of -350 and a lower limit of 150. The user moves the pointer up by 30 pixels, so the camera goes to -380. On release, -380 is not above -350, and it is below 150, so today the camera is set to 150, a leap of 530 units away from the banners. Even a drag that comes back to exactly -350 before release ends at 150, because that value also fails the first test and passes the second.

If I carried those rules into the held drag, a short strip would fight the user on every frame, so the shared method has to settle the case first. When the lower limit is above the upper one, it treats the upper limit as both. With the values above, the release at -380 now gives -350, and so does a release at exactly -350. For limits in the normal order the release result is unchanged: -650 still becomes -550, and a camera between the limits stays where it is.

Under the new lines with maxOverscroll at 40 and limits of -350 and -550, the same 300 pixel drag holds the camera at -590 and the release brings it to -550. In the other direction, moving the pointer down by 80 from the top would ask for -270, the drag stops at -310, and the release returns it to -350. With zero the held positions are -550 and -350, and the release has nothing left to correct. With -1 the camera still reaches -650 and -270 during the drag, as it does now.

There is a choice about what happens to the pointer while the camera is pinned. prevPos is still set to the current pointer position each time, so movement beyond the allowance is simply discarded. If the user pulls another 100 pixels at -590 and then moves back by 10, the camera answers at once and goes to -580. The alternative is to remember the surplus and make the user travel back through it first, which keeps the grabbed spot under the pointer but feels dead at the end of a list. I go with the immediate response, which also leaves the existing bookkeeping alone.

The lower limit can change while a drag is in progress, since it is set as banners are built. Because the method reads both fields on every call, the next pointer movement uses the current values, and with a limit configured the camera may be pulled in at that moment. That is the same correction the release would make, only earlier. The class summary also needs a mention of the setting, because it describes how the handlers move the camera between the two limits.

A test should pin the default first: an untouched component lets the camera go well beyond a limit while held and returns it to that limit on release. Then I would check 40 and zero at both ends, and the immediate reversal after being pinned. Last comes the reversed pair of limits, with the release at -380 and at exactly -350 both settling on -350, since that is the one release result that differs for scenes that never touch the setting.

@@ -7,7 +7,8 @@
 /// and then UploadPNG writes the newest banners back to the cache. Every banner is a clone of the
 /// template object aha, stacked downward and named "ScrollBanner" plus a running count. Update
 /// routes mouse input to the drag and tap handlers, which move m_Camera between two limits set
-/// while banners are built.
+/// while banners are built. A held drag may pass those limits by maxOverscroll, or by any
+/// distance when that is negative; the release always brings the camera back inside them.
 /// </summary>
 [System.Serializable]
 public class ScrollBanner : UnityEngine.MonoBehaviour
@@ -57,6 +58,11 @@
 	public UnityEngine.GameObject m_OldSelectedBtn;
 	public UnityEngine.GameObject clickedBanner;
 	/// <summary>
+	/// World units the camera may move past either limit while a drag is held. 0 stops it exactly
+	/// at the limits; a negative value, which is the default, leaves a held drag unlimited.
+	/// </summary>
+	public float maxOverscroll;
+	/// <summary>
 	/// Becomes true on any vertical pointer movement over the panel, which makes the release a
 	/// scroll instead of a tap.
 	/// </summary>
@@ -99,6 +105,8 @@
 		this.savedTexture = new UnityScript.Lang.Array();
 		this.savedLocalTexture = new UnityScript.Lang.Array();
 		this.SBanners = new UnityScript.Lang.Array();
+		// Negative means no limit, so scenes that never set it keep the free drag.
+		this.maxOverscroll = -1f;
 	}
 	
 	/// <summary>
@@ -188,6 +196,12 @@
 				// The camera moves one world unit per pixel, against the pointer: a pointer moving
 				// up 20 pixels lowers the camera y by 20, which scrolls the content upward.
 				target.y = this.m_Camera.transform.position.y - (inputPos.y - this.prevPos.y);
+				// Pointer travel beyond the allowance is dropped, so moving back scrolls at once.
+				if (this.maxOverscroll >= 0f)
+				{
+					target.y = this.clampCameraY(target.y, this.maxOverscroll);
+				}
+				
 				this.m_Camera.transform.position = target;
 				this.prevPos = inputPos;
 			}
@@ -230,28 +244,43 @@
 			}
 			else
 			{
-				// If the camera is above the upper limit it is set to that limit; otherwise, if it
-				// is below the lower limit, it is set to the lower one.
-				if (!(this.m_Camera.transform.position.y <= this.bannerYUpperLimit))
-				{
-					UnityEngine.Vector3 target = this.m_Camera.transform.position;
-					target.y = this.bannerYUpperLimit;
-					this.m_Camera.transform.position = target;
-				}
-				else
-				{
-					if (!(this.m_Camera.transform.position.y >= this.bannerYDownLimit))
-					{
-						UnityEngine.Vector3 target = this.m_Camera.transform.position;
-						target.y = this.bannerYDownLimit;
-						this.m_Camera.transform.position = target;
-					}
-				}
+				// No overscroll is kept after the release, whatever the drag was allowed.
+				UnityEngine.Vector3 target = this.m_Camera.transform.position;
+				target.y = this.clampCameraY(target.y, 0f);
+				this.m_Camera.transform.position = target;
 			}
 			// Clearing the selection here allows the next press to raycast again.
 			this.isDragging = false;
 			this.m_OldSelectedBtn = null;
 		}
+	}
+	
+	/// <summary>
+	/// Returns y held between the two camera limits, each moved outward by margin; for example,
+	/// limits of -350 and -550 with a margin of 40 allow -310 down to -590.
+	/// </summary>
+	private float clampCameraY(float y, float margin)
+	{
+		float upper = this.bannerYUpperLimit;
+		float lower = this.bannerYDownLimit;
+		// A strip shorter than the view, or one with no banners yet, can have its lower limit
+		// above the upper one; the top is then the only place to rest.
+		if (lower > upper)
+		{
+			lower = upper;
+		}
+		
+		if (y > upper + margin)
+		{
+			return upper + margin;
+		}
+		
+		if (y < lower - margin)
+		{
+			return lower - margin;
+		}
+		
+		return y;
 	}
 	
 	public virtual void hideAD()
